The test helper that sends a scan request and reads the reply spells out the end mark separately each time it needs it, and turns the received bytes into text in two places. State each once, so that the protocol mark and the reading of the reply cannot drift apart. What is sent, waited for and checked must stay the same.

Request writes the literal "__END__" four times in code: when it closes the request body, in the loop condition, in the assertion on the reply, and in the length used to cut the mark off before parsing. If one copy were mistyped, the loop could run through all 2000 rounds, or the JSON could be cut at the wrong place, and the failure would look like a fault of the service. The bytes are also decoded twice over: the loop condition decodes received and throws the text away, then the same expression runs again after the loop to fill reply.

I give the mark one local constant, since Request is where the request is closed and the reply is checked. I also declare reply before the loop and refresh it at the end of each round, once the available bytes are drained. The condition then only looks at reply, and the assertion and the parse use that same text. Decoding just the newest chunk and appending it would be less work, but a multi-byte UTF-8 character split between two reads would come out damaged, so I keep decoding the whole buffer.

Take a reply of {"IsSuccess":true}__END__, which is 25 characters. Today the condition decodes it and stops the loop, the line after the loop decodes it again, and Substring keeps the first 18 characters. With the new lines the round that drains the last bytes sets reply, the condition stops on it, and the same 18 characters are parsed. If only {"IsSuccess":true} ever arrives, both forms use up the 2000 rounds and then fail on the assertion.

Before the first round the buffer is empty and so is reply, so the loop still starts. Bytes drained in the very last round still count, because reply is refreshed after the drain. No new case is needed: the assertion on the end mark and the parse of the result already pin this down, and both stay.

@@ -36,8 +36,9 @@
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, port);
-                // "__END__" is added after the JSON, and it is how the request's end is marked.
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dto) + "__END__");
+                // The end mark is added after the JSON, and the reply must close with the same one.
+                const string endMark = "__END__";
+                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dto) + endMark);
                 NetworkStream stream = client.GetStream();
                 // With split, the first bytes go alone and the rest follows a moment later.
                 stream.Write(body, 0, split);
@@ -45,9 +46,9 @@
                 stream.Write(body, split, body.Length - split);
                 var received = new MemoryStream();
                 byte[] buffer = new byte[4096];
-                // Waits at most 2000 rounds of a 0.02 step plus a 5 ms sleep. The whole buffer is
-                // decoded each round to look for the end mark.
-                for (int i = 0; i < 2000 && !Encoding.UTF8.GetString(received.ToArray()).EndsWith("__END__"); i++)
+                string reply = string.Empty;
+                // Waits at most 2000 rounds of a 0.02 step plus a 5 ms sleep.
+                for (int i = 0; i < 2000 && !reply.EndsWith(endMark); i++)
                 {
                     Engine.Step(0.02f);
                     System.Threading.Thread.Sleep(5);
@@ -56,12 +57,13 @@
                     {
                         received.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                     }
+                    // The whole buffer is decoded each round, since a read can end inside a character.
+                    reply = Encoding.UTF8.GetString(received.ToArray());
                 }
-                string reply = Encoding.UTF8.GetString(received.ToArray());
                 // This fails if the 2000 rounds ran out before the end mark arrived.
-                Assert.EndsWith("__END__", reply);
+                Assert.EndsWith(endMark, reply);
                 // The end mark is cut off before parsing, since it is not part of the JSON.
-                return JsonConvert.DeserializeObject<ScanImageResult>(reply.Substring(0, reply.Length - "__END__".Length));
+                return JsonConvert.DeserializeObject<ScanImageResult>(reply.Substring(0, reply.Length - endMark.Length));
             }
         }
 
